The neighbor's lawnmower is a small puzzle with several hidden states: whether it is running, whether its looping engine sound is playing, and why a given item or an empty-handed attempt was refused. Right now none of this leaves any trace. When the mower keeps running, or the engine sound keeps playing after the mower is sabotaged, or the sound goes on after leaving the yard, the only evidence is what the player hears and says. I want debug builds to report each of these transitions and outcomes, with release builds left unchanged and costing nothing extra.

The mower keeps two pieces of state that can drift apart. The first is the `on` flag. The second is `lawnmowerSound`, the looping engine instance started in `AddedToGame`. The `On` setter stops and clears the sound only when switching off. `RemovedFromGame` stops it if it is still set. `AddedToGame` starts it only when the mower is on and no instance exists yet. All of these paths run quietly. If the loop survives sabotage, or a second instance is started when the room is entered again, nothing shows which path ran or in what state.

The interaction side is just as silent. `ItemInteract` has four exits: a full vase while the sprinkler is off, a full vase while it is on (the success), a screwdriver, and any other item, which includes an empty vase. `Interact` returns false in every case. It exits early when the mower is off or the player is holding something, and otherwise it speaks a line that depends on `Neighbor.Sprinkler.On`. The spoken lines show some of these outcomes to the player, but they are ambiguous. "That won't work!" covers both an empty vase and any unrelated item, and the two early returns in `Interact` say nothing at all.

I want a single private helper that writes one line through `System.Diagnostics.Debug.WriteLine`. Each line gets a prefix naming the mower and its current on/off state, so every message also records the state it was written in. I mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. That matters because `Debug.WriteLine` being conditional by itself would not stop the calls to the wrapper, or the string concatenation at each call site, from running in release builds. With the attribute on the wrapper, the compiler drops the whole call, including the arguments. I use fully qualified names instead of a `using System.Diagnostics;` import, because the engine libraries imported here might define their own `Debug` type and cause an ambiguity.

Messages go in these places. The setter logs only on a real change, before the flag is assigned, so the prefix shows the old state and the message says where it is switching to and whether a loop is playing. Inside the stop branch, a second line confirms the loop was stopped. `AddedToGame` reports whether it started the loop or skipped it, and if it skipped, whether that was because a loop already exists or because the mower is off. `RemovedFromGame` reports whether it had a loop to stop. `ItemInteract` logs every exit, and the fallback names `item.ShortName` and says whether the item was an empty vase. `Interact` logs the off and item-in-hand early returns and the empty-handed attempt along with the sprinkler state. I skip the non-player early return, since it is not a puzzle outcome.

I could also put a trace in `Update`, next to the volume and smoke handling. That runs every frame and would bury everything else, so I leave it out. I also take care not to add any new access to `Neighbor`. The only new read of `Neighbor.Sprinkler.On` sits directly above the existing `SayText` call that already reads it. The vase-refused message sits inside the branch that has already evaluated it. So a mower without a neighbor throws in exactly the places it does today.

Here are two examples. Suppose the player uses a full vase while the sprinkler is off. Today the player says "I'd love to, but he'd see me!", `ItemInteract` returns false, and nothing else happens. With the change, the same happens and a debug build also prints "Lawnmower (on): full vase refused, sprinkler is off". Now suppose the sprinkler is on. Today the mower switches off silently. A debug build will print "Lawnmower (on): switching off, engine loop playing", then "Lawnmower (off): engine loop stopped by switching off", then "Lawnmower (off): sabotaged with full vase". Return values, spoken text, sounds and the achievement call stay exactly as they are.

To verify, I would run a debug build through the front yard: enter and leave once, try an empty vase, try a screwdriver, try a full vase with the sprinkler both off and on, and leave again. The trace should show exactly one "engine loop started" per entry while the mower is on. It should show "no engine loop to stop" on leaving after sabotage. A release build should produce no output. Callers that read `On` or set `Neighbor` see no difference.

@@ -30,11 +30,16 @@
 			{
 				// Turning off stops and drops the sound. Setting it true only changes the flag,
 				// since the loop is started in AddedToGame.
+				if (value != on)
+				{
+					WriteDiagnostic("switching " + (value ? "on" : "off") + ", engine loop " + (lawnmowerSound != null ? "playing" : "not playing"));
+				}
 				on = value;
 				if (!on && lawnmowerSound != null)
 				{
 					lawnmowerSound.Stop();
 					lawnmowerSound = null;
+					WriteDiagnostic("engine loop stopped by switching off");
 				}
 			}
 		}
@@ -76,6 +81,11 @@
 				// Started silent; Update sets the real volume on the next frame.
 				lawnmowerSound = PixGame.Instance.StartSound("Lawnmower", true);
 				lawnmowerSound.SetVolume(0.0f);
+				WriteDiagnostic("added to game, engine loop started");
+			}
+			else
+			{
+				WriteDiagnostic("added to game, engine loop " + (on ? "already playing" : "not started"));
 			}
 		}
 
@@ -87,7 +97,20 @@
 			{
 				lawnmowerSound.Stop();
 				lawnmowerSound = null;
-			}
+				WriteDiagnostic("removed from game, engine loop stopped");
+			}
+			else
+			{
+				WriteDiagnostic("removed from game, no engine loop to stop");
+			}
+		}
+
+		// Debug-build trace of the mower's state changes and puzzle outcomes. Calls, including
+		// building their messages, are compiled out of release builds.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("Lawnmower (" + (on ? "on" : "off") + "): " + message);
 		}
 
 		public override bool CanItemInteract(InventoryItem item)
@@ -111,6 +134,7 @@
 				// hand.
 				if (!Neighbor.Sprinkler.On)
 				{
+					WriteDiagnostic("full vase refused, sprinkler is off");
 					InGame.Instance.Player.SayText("I'd love to,\nbut he'd see me!", 2.0f);
 					return false;
 				}
@@ -119,6 +143,7 @@
 				// the vase is then taken from the player.
 				On = false;
 				InGame.Instance.Player.Item = null;
+				WriteDiagnostic("sabotaged with full vase");
 
 				PlaySound("LawnmowerSputter");
 				
@@ -135,12 +160,14 @@
 
 			if (item is Screwdriver)
 			{
+				WriteDiagnostic("screwdriver refused");
 				InGame.Instance.Player.SayText("I could hurt myself\ntrying that!", 2.0f);
 				return false;
 			}
 
 			// Otherwise it didn't work.
 
+			WriteDiagnostic("item " + item.ShortName + " refused" + (item is Vase ? ", vase is empty" : ", no effect"));
 			InGame.Instance.Player.SayText("That won't work!", 2.0f);
 			return false;
 		}
@@ -158,6 +185,7 @@
 
 			if (!on)
 			{
+				WriteDiagnostic("empty-handed use ignored, already off");
 				return false;
 			}
 
@@ -166,11 +194,13 @@
 
 			if (InGame.Instance.Player.Item != null)
 			{
+				WriteDiagnostic("use ignored, player is holding an item");
 				return false;
 			}
 
 			// They didn't find a clever solution to mow.
 
+			WriteDiagnostic("empty-handed sabotage attempt, sprinkler " + (Neighbor.Sprinkler.On ? "on" : "off"));
 			InGame.Instance.Player.SayText(Neighbor.Sprinkler.On ? "With what?" : "I'd love to,\nbut he'd see me!", 2.0f);
 
 			return false;
